In a diff tree menu built for an embedded view, the Diff shortcut always belongs to the Diff entry, even while that entry is hidden. The entry starts hidden and can be hidden again later. During that time the menu shows no shortcut beside the only diff entry on offer, the one that opens a separate window, and the key combination is tied to something the user cannot see. The shortcut should always belong to the diff entry that is actually shown: Diff when it is visible, otherwise the separate-window entry. Menus outside embedded views should behave as they do now.

The Diff gesture is decided once, while the menu is being built, from bIsForEmbeddedView alone. If the flag is true, the Diff item gets GetPlasticShortcut.ForDiff() and is then immediately given IsVisible = false. If the flag is false, the new-window item gets the gesture instead. SetDiffMenuItemVisible later changes IsVisible on the Diff item and nothing else, so the gesture never follows the change in visibility.

The cause is that the build step treats "a Diff item exists" as if it meant "a Diff item can be used". Those are the same thing outside an embedded view, where the item is null and the new-window entry takes over. They differ inside one, because the item exists from the start but is hidden until someone asks for it. DiffPanel switches it both on and off, so the hidden state is an ordinary one and not just a brief moment after construction.

Take bIsForEmbeddedView = true straight after construction. Under the present lines the Diff item has IsVisible false and holds the Diff gesture, while the new-window item is left without one. Someone opening the menu sees a diff entry with no key next to it. What pressing the key does then depends on how the shortcut dispatch treats hidden items, which still has to be checked: probably it either runs an action the menu is not offering or does nothing useful. Under the new lines the Diff item's gesture is null and the new-window item holds it, so the key and the visible entry agree.

Now call SetDiffMenuItemVisible(true) and then SetDiffMenuItemVisible(false) on that menu. Today the gesture sits on the Diff item after both calls. With the change it is on the Diff item after the first call, exactly as now, and back on the new-window item after the second. With bIsForEmbeddedView = false the Diff item is null, the new-window item receives the gesture during construction, and SetDiffMenuItemVisible still returns early, so nothing differs there.

I put the rule into one small static helper, AssignDiffShortcut, that looks at the two items and sets both gestures. Construction calls it once both items exist, and SetDiffMenuItemVisible calls it after updating IsVisible. The alternative is to keep the flag-based assignment and add a swap to the setter, but then the same rule would be written twice in different terms, and the initial hidden state would still be wrong unless the build code were corrected too. The helper takes the items as parameters because, during construction, the build method works on its out parameters, and using those directly is clearer than relying on the fields behind them.

Giving both items the gesture permanently would be shorter, but I don't want that. Two visible entries would then advertise the same key whenever Diff is shown, and which one ran would depend on the order in which the menu is searched. The existing comment about keeping the gesture bound to one item expresses the right intent, and the helper preserves it by clearing one side whenever it sets the other. A null gesture is nothing new for the menu, since the new-window item in an embedded view has none today.

The order inside the setter matters: IsVisible has to be written first, because the helper reads it. Repeated calls with the same value are harmless, as they assign the same result again. The helper reads the item's own IsVisible and does not depend on whether the popup is open, so it works before the menu has ever been shown. The comments that tie the shortcut to bIsForEmbeddedView stop being accurate and need rewording along with the code.

A test should build an embedded menu and check that only DiffInNewWindowMenuItem has a gesture, then show the Diff item and check that only DiffClientDiffMenuItem has one, then hide it and expect the first state again. A second case should build a non-embedded menu, call SetDiffMenuItemVisible with both values, and confirm that DiffClientDiffMenuItem stays null and the new-window item keeps the gesture throughout.

@@ -46,8 +46,9 @@
         internal MenuItem DiffInNewWindowMenuItem { get { return mDiffInNewWindowMenuItem; } }
 
         /// <summary>
-        /// bIsForEmbeddedView decides whether a separate, initially hidden Diff item exists and
-        /// which item carries the Diff shortcut. The external tools menu is created here but
+        /// bIsForEmbeddedView decides whether a separate, initially hidden Diff item exists. The
+        /// Diff shortcut starts on the new-window item in both cases and moves to the Diff item
+        /// only while that one is visible. The external tools menu is created here but
         /// reaches the open menu only when items are updated. The open menu shares this class's
         /// exception catcher, which the field initializer has already created.
         /// </summary>
@@ -127,7 +128,8 @@
         }
 
         /// <summary>
-        /// No-op for non-embedded menus, where the Diff item was never created.
+        /// No-op for non-embedded menus, where the Diff item was never created. Otherwise the Diff
+        /// shortcut follows the change, so it never stays on a hidden item.
         /// </summary>
         internal void SetDiffMenuItemVisible(bool isVisible)
         {
@@ -135,6 +137,10 @@
                 return;
 
             mDiffClientDiffMenuItem.IsVisible = isVisible;
+
+            // The visibility must be set first: the shortcut is assigned from it.
+            AssignDiffShortcut(
+                mDiffClientDiffMenuItem, mDiffInNewWindowMenuItem);
         }
 
         /// <summary>
@@ -287,13 +293,12 @@
             // views, and later code checks for that.
             diffClientDiffMenuItem = null;
 
-            // In an embedded view the Diff item takes the Diff shortcut but starts hidden until
-            // SetDiffMenuItemVisible shows it.
+            // In an embedded view the Diff item starts hidden, and without the Diff shortcut,
+            // until SetDiffMenuItemVisible shows it.
             if (bIsForEmbeddedView)
             {
                 diffClientDiffMenuItem = MenuBuilder.BuildMenuItem(
                     PlasticLocalization.GetString(PlasticLocalization.Name.Diff));
-                diffClientDiffMenuItem.InputGesture = GetPlasticShortcut.ForDiff();
                 diffClientDiffMenuItem.IsVisible = false;
 
                 mEventExceptionsCatcher.SetClickEvent(
@@ -302,10 +307,9 @@
             diffInNewWindowMenuItem = MenuBuilder.BuildMenuItem(
                 PlasticLocalization.GetString(PlasticLocalization.Name.DiffInSeparateWindow));
 
-            // Outside an embedded view there is no Diff item, so the Diff shortcut moves to the
-            // new-window entry, keeping the gesture bound to one item.
-            if (!bIsForEmbeddedView)
-                diffInNewWindowMenuItem.InputGesture = GetPlasticShortcut.ForDiff();
+            // The Diff item is missing or still hidden at this point, so the new-window entry
+            // gets the Diff shortcut.
+            AssignDiffShortcut(diffClientDiffMenuItem, diffInNewWindowMenuItem);
 
             mEventExceptionsCatcher.SetClickEvent(
                 diffInNewWindowMenuItem, DiffInNewWindow_Click);
@@ -371,6 +375,28 @@
             menuItems.Add(copyRelativeFilePathMenuItem);
 
             menu = MenuBuilder.BuildMenu(menuItems);
+        }
+
+        /// <summary>
+        /// Binds the Diff shortcut to exactly one item: the Diff item while it exists and is
+        /// visible, the new-window item otherwise.
+        /// </summary>
+        static void AssignDiffShortcut(
+            MenuItem diffClientDiffMenuItem,
+            MenuItem diffInNewWindowMenuItem)
+        {
+            bool isDiffItemShown =
+                diffClientDiffMenuItem != null &&
+                diffClientDiffMenuItem.IsVisible;
+
+            if (diffClientDiffMenuItem != null)
+            {
+                diffClientDiffMenuItem.InputGesture =
+                    isDiffItemShown ? GetPlasticShortcut.ForDiff() : null;
+            }
+
+            diffInNewWindowMenuItem.InputGesture =
+                isDiffItemShown ? null : GetPlasticShortcut.ForDiff();
         }
 
         readonly ContextMenu mMenu;
